The serial input view only shows a frame when one reply happens to contain all 16 bytes of it. If a frame is split over two replies, both pieces are thrown away. If a stray 0xAA comes before the real header, the good frame behind it is lost as well. On a busy or noisy link the display therefore freezes on old data although the bytes did arrive. Frames should survive being split, joined together or preceded by noise. When one reply completes several valid frames, the newest should be displayed. The text format and the outgoing frame stay as they are.

The receiving side treats every reply as a closed unit. Update calls Routine, which hands back a byte count through iReadReturnLen, and UART_ReadDataCheckumOK decides from that one reply whether there is something to display. A serial link gives no such guarantee: it delivers bytes, and where one reply ends has nothing to do with where a frame ends. So the method works when the device and the frame loop happen to line up, and loses data when they do not.

The first loss is in the opening check. When iReadReturnLen is below iReadLen the method returns false, and its comment says the data is kept for a later call. Nothing in these lines keeps it. The length is passed to Routine as an out argument, so Routine cannot learn from it how many bytes are waiting, and the count is overwritten on the next call. Routine probably writes from the start of UART_Read_buf each time, which would overwrite the bytes too.

Take a frame that begins AA 00 00 05, continues with zeros and ends in its checksum. The first fifteen bytes sum to 0xAF, so the checksum byte is 0x50. Suppose it arrives as ten bytes in one Update and six in the next. Today the first call compares 10 with 16 and returns false, and the second compares 6 with 16 and does the same. Every byte has arrived intact and the display does not move.

The second loss is in how a failed checksum is handled. The search stops at the first 0xAA, but 0xAA is an ordinary value that a data byte or a noise byte can take as well. When the sum does not match, the method subtracts a whole iReadLen from the count and returns false, so a real header inside those sixteen bytes is never tried.

A reply of twenty bytes shows it: 11 AA 22 33 followed by the frame above. The present lines find the header at index 1, shift the rest down and keep a length of 19. The first fifteen bytes then sum to 0x1AE, which asks for a checksum of 0x51, while byte 15 is a zero from the middle of the real frame. The count falls to 3 and the method returns false, although a complete valid frame sat in the buffer.

The third loss is quieter. After a good frame the count is reduced by iReadLen, but the bytes behind that frame are not moved to the front and Update asks only once. A second frame in the same reply, or the start of the next one, is abandoned. All three cases have one cause: there is no place where unconsumed bytes live from one Update to the next.

So I give them one. A separate array, UART_Pending_buf, and its length iPendingLen hold what has been received and not yet used. Each successful Routine call appends its reply there, and the header search, the length check and the checksum all work on the pending bytes. I considered having Routine write behind the leftover bytes in UART_Read_buf, but its call takes only the array and no offset, so that would need a change on the other side of the call. Keeping the accumulation here leaves that call exactly as it is.

The parsing splits into small steps. UART_AlignPending drops everything before the first 0xAA, or everything if there is none, and reports whether a full frame's worth of bytes remains. UART_PendingCheckSumOK applies the same complement rule as before. UART_ReadDataCheckumOK loops over the two: on a match it takes the frame and returns true, on a mismatch it drops only the one header byte and searches again. Each mismatch shortens the pending data by at least one byte, so the loop always ends.

With the split frame, the first Update now leaves ten bytes pending and returns false, and the second brings the count to sixteen, the sum gives 0x50 and the frame is taken. With the twenty-byte reply, the byte 11 is dropped and nineteen remain. The first candidate fails and loses its 0xAA, the next search drops 22 and 33, and exactly sixteen bytes are left, which pass. Nothing stays pending afterwards.

In Update I drain the pending bytes with a while loop and call DisplayText once at the end. Each valid frame is copied over the start of UART_Read_buf, so the last one taken is the one shown. This is a visible difference when a reply holds two valid frames: today the first is displayed, and from now on it is the second. For a view of live stick input the newest state is the right one, and building the text for a frame that is replaced within the same Update would be wasted work.

Copying the valid frame back into UART_Read_buf is deliberate. That array is protected, so a subclass may read it, and after a successful check today it holds the aligned frame from index 0. That remains true. By then the raw reply has already been appended, so overwriting it loses nothing. The display keeps its source, and text such as "FrameData 0: 10101010 " and "FrameData 3: 00000101 ", which the cabinet board tests look for, comes out of the same bytes.

The size of the pending array needs an argument, because nothing checks it at run time. The drain loop stops only when fewer than iReadLen bytes remain, so at most fifteen are carried over. A reply cannot sensibly be longer than the read buffer it is written into. UART_Read_buf.Length plus iReadLen therefore always suffices. I allocate it in Start, where iReadLen is set, so it follows the actual size of the read buffer. OnDisable resets the length, since the rest of a frame cannot arrive over a closed link and the stale head should not be glued to anything later.

Two risks deserve a thought. Trying more candidates gives an eight-bit sum more chances to match by accident, but the present check already accepts that risk for each header it tries, and the alternative is to lose good frames. The other is that Routine might repeat earlier bytes in a longer reply instead of returning only new ones; that still has to be checked. Even then the old partial copy would very probably fail its sum, and the search would move on to the complete copy behind it.

Tests should drive Update with a fake link and pin down the ten-plus-six split, the stray 0xAA before a real header, and two frames in one reply with the second one displayed. A frame with a wrong checksum followed by a good one should show the good one, and a corrupt frame alone should leave the text unchanged. A reply with no 0xAA at all should leave nothing behind that disturbs the next clean frame. An ordinary sixteen-byte reply must still be displayed in the same Update in which it arrives.

@@ -2,9 +2,10 @@
  * Polls a serial link every frame and shows the raw reply as binary text. Awake sizes the buffers
  * and Start creates the UART object. Each Update then builds the 16-byte outgoing frame (header,
  * two counters, checksum) and exchanges it through Routine. When Routine returns 1, the reply is
- * validated and displayed. The read buffer and its returned length are shared by Routine, the
- * checksum check (which realigns and consumes the frame in place) and the display method.
- * OnDisable closes the link.
+ * appended to the pending bytes, which carry an unfinished frame over to the next Update. Every
+ * complete frame in them is validated in turn and the newest valid one is displayed. The read
+ * buffer holds the raw reply until it is appended; a valid frame is then copied to its start,
+ * where the display method reads it. OnDisable closes the link and drops the pending bytes.
  */
 using UnityEngine;
 using GarreDor;
@@ -23,6 +24,7 @@
 
     protected byte[] UART_Write_buf;            //串口写数据
     protected byte[] UART_Read_buf;             //串口读取数据
+    private byte[] UART_Pending_buf;            //已收到但尚未处理的数据
     UART mUART;
 
     public UART_WriteManager[] UART_Write_ControlData;
@@ -35,6 +37,7 @@
     private int iWriteLen;                      //写长数据
     private int iReadLen;                       //读长数据
     private int iReadReturnLen;                 //读回返长数据
+    private int iPendingLen;                    //尚未处理的数据长度
     private float fPassTime;
 
     private int mCheckSumErrorTime;
@@ -80,6 +83,10 @@
         UART_StrError = "0";
         UART_strHardWareOutput = string.Empty;
         iWriteOrRead = WRITE_SIGN;
+        // Less than one frame is carried over between replies, and a reply is never longer than
+        // the read buffer, so both always fit together.
+        UART_Pending_buf = new byte[UART_Read_buf.Length + iReadLen];
+        iPendingLen = 0;
         iReadReturnLen = 0;
 
 
@@ -96,7 +103,15 @@
         // byte count; only a result of 1 leads to parsing.
         if (1 == mUART.Routine(UART_Write_buf, UART_Read_buf, out iReadReturnLen))
         {
-            if (UART_ReadDataCheckumOK())
+            UART_AppendPending();
+            // One reply can complete several frames. All of them are taken, so the display ends on
+            // the newest one and less than a frame stays pending.
+            bool bNewFrame = false;
+            while (UART_ReadDataCheckumOK())
+            {
+                bNewFrame = true;
+            }
+            if (bNewFrame)
             {
                 DisplayText();
             }
@@ -107,74 +122,102 @@
     void OnDisable()
     {
         mUART.Close();
-    }
-
+        // The rest of an unfinished frame cannot arrive over a closed link.
+        iPendingLen = 0;
+    }
+
+    /// <summary>
+    /// 把本次读取的数据追加到未处理数据的末尾
+    /// </summary>
+    void UART_AppendPending()
+    {
+        for (int i = 0; i < iReadReturnLen; i++)
+        {
+            UART_Pending_buf[iPendingLen] = UART_Read_buf[i];
+            iPendingLen++;
+        }
+        iReadReturnLen = 0;
+    }
+
+    /// <summary>
+    /// 丢弃未处理数据开头的若干字节
+    /// </summary>
+    void UART_DropPending(int iCount)
+    {
+        // Shifts the rest to index 0, e.g. dropping 3 of 20 pending bytes moves 17 bytes down and
+        // leaves a length of 17.
+        for (int i = 0; i < iPendingLen - iCount; i++)
+        {
+            UART_Pending_buf[i] = UART_Pending_buf[i + iCount];
+        }
+        iPendingLen -= iCount;
+    }
+
+    /// <summary>
+    /// 将帧头对齐到未处理数据的开头，数据足够一帧时返回true
+    /// </summary>
+    bool UART_AlignPending()
+    {
+        int i;
+        int StartUpIndex = 0;
+        //find head
+        StartUpIndex = iPendingLen;
+        // Looks for the first 0xAA header byte; if none matches, StartUpIndex stays at the
+        // pending length.
+        for (i = 0; i < iPendingLen; i++)
+        {
+            if (UART_Pending_buf[i] == 0xAA)
+            {
+                StartUpIndex = i;
+                break;
+            }
+
+
+        }
+        // Drops the bytes before the header, or everything if there is no header.
+        UART_DropPending(StartUpIndex);
+        // Less than a full frame stays pending until a later reply completes it.
+        return iPendingLen >= iReadLen;
+    }
+
+    /// <summary>
+    /// 取出下一个有效帧，放到读缓冲区的开头
+    /// </summary>
     bool UART_ReadDataCheckumOK()
     {
-
-        // With fewer bytes than one frame nothing is consumed, so the data is kept for a later
-        // call.
-        if (iReadReturnLen < iReadLen)
-        {
-            return false;
-        }
-
+        while (UART_AlignPending())
+        {
+            if (UART_PendingCheckSumOK())
+            {
+                for (int i = 0; i < iReadLen; i++)
+                {
+                    UART_Read_buf[i] = UART_Pending_buf[i];
+                }
+                UART_DropPending(iReadLen);
+                return true;
+            }
+            // This 0xAA may be a data byte or noise, so only it is skipped; the real header can
+            // still follow within the same 16 bytes.
+            UART_DropPending(1);
+        }
+        return false;
+    }
+
+    bool UART_PendingCheckSumOK()
+    {
         int i;
         int j;
-        int StartUpIndex = 0;
-        //find head
-        StartUpIndex = iReadReturnLen;
-        // Looks for the first 0xAA header byte; if none matches, StartUpIndex stays at the
-        // returned length.
-        for (i = 0; i < iReadReturnLen; i++)
-        {
-            if (UART_Read_buf[i] == 0xAA)
-            {
-                StartUpIndex = i;
-                break;
-            }
-
-
-        }
-        if (StartUpIndex >= iReadReturnLen) //not found head
-        {
-            // Without a header the whole reply is discarded.
-            iReadReturnLen = 0;
-            return false;
-        }
-        if (StartUpIndex != 0)
-        {
-            // Shifts the frame to index 0, e.g. a header at 3 in 20 returned bytes moves 17 bytes
-            // down and leaves a length of 17.
-            for (i = 0; i < iReadReturnLen - StartUpIndex; i++)
-            {
-                UART_Read_buf[i] = UART_Read_buf[i + StartUpIndex];
-            }
-            iReadReturnLen -= StartUpIndex;
-        }
-        // Dropping the bytes before the header can leave less than a full frame.
-        if (iReadReturnLen < iReadLen)
-        {
-            return false;
-        }
         ///check data valid
         j = 0;
         // Sums bytes 0 to 14, then keeps the low byte of the complement; a sum of 0x55 gives 0xAA.
         for (i = 0; i < iReadLen-1; i++)
         {
-                j += UART_Read_buf[i];
+                j += UART_Pending_buf[i];
         }
         j = ~j;
         j &= 0xFF;
-        // After the loop i is iReadLen - 1, so byte 15 is the checksum; pass or fail, one frame
-        // length is consumed.
-        if (UART_Read_buf[i] != j)
-        {
-            iReadReturnLen -= iReadLen;
-            return false;
-        }
-        iReadReturnLen -= iReadLen;
-        return true;
+        // After the loop i is iReadLen - 1, so byte 15 is the checksum.
+        return UART_Pending_buf[i] == j;
 
 
 
